Tutorial steps carry only the raw sequence number from their data row, and nothing says where a step stands in its tutorial. When sequence numbers have gaps or start at something other than 1, a tutorial screen cannot show "2 of 3" from the step it holds. It also cannot move forward by adding one to the sequence. Each step should expose its one-based position and its tutorial's total number of steps. It should also be possible to ask for the step that follows a given tutorial id and sequence, with a clear answer when none follows. Loaded data and existing lookups must stay as they are.

A step knows its `sequence`, which comes straight from a CSV column through the `StringToInt` translator. That number is good for ordering, but nothing forces it to run 1, 2, 3. `Init` files each entity under `idTable[entity.tutorialId][entity.sequence]`, so the sequence is only a sort key, and any integers will do. A screen that reads it as a position gets a wrong answer as soon as an author leaves room between rows.

Take a tutorial "intro" with rows at sequences 10, 20 and 40. Today the middle step can only say that its sequence is 20. To learn that it is the second of three, a caller has to take the list from `GetListOfSingleID`, find the step in it and count. Looking for sequence 21 finds nothing, although 40 is plainly what comes next. With the new members, the middle step reports `stepNumber` 2 and `stepCount` 3, and `GetNextStep("intro", 20)` returns the step at 40.

I put the position on the entity because the code drawing a single line of dialogue probably holds just that entity. The alternative is a manager method that counts on every request, but that repeats work whose answer is settled once the rows are grouped. Both properties have internal setters, so code elsewhere in the assembly could still write them, but outside assemblies can only read them. They carry neither `ProtoMember` nor `CSVData`. With the explicit member numbering on `sequence` and `isLeft`, protobuf leaves untagged properties out, so the serialized shape does not change. The CSV reader probably works from its attribute in the same way, which is worth confirming.

The numbering has to wait until the grouping loop has finished. Rows may arrive in any order, so a number given while rows are still coming in could be wrong one row later, and the total is unknown until the end. A second pass over `idTable.Values` avoids both problems. Each inner `SortedDictionary` enumerates in ascending key order, so a plain counter gives the position and `steps.Count` gives the total. The pass visits each grouped step once, which is a small cost at load time.

Duplicates need a thought. When a tutorial lists the same sequence twice, the later row replaces the earlier one in `idTable`. The second pass therefore numbers only the surviving row, and the total counts that sequence once. On a first load the replaced entity is never numbered and stays at 0 for both values. I say so in the property comment, because 0 is a useful sign that a step is not part of the grouped tutorial. If `Init` runs again, every step in the table is renumbered from scratch, so positions follow the table's current contents.

For moving forward, `GetNextStep` takes the id and a sequence, not an entity. A screen that remembers only how far the player got can then resume without looking up the old step first. It walks the ascending list and returns the first step whose sequence is strictly greater than the one given. The given sequence need not exist: with the rows above, 30 leads to 40, and anything below 10 leads to the first step. At 40 nothing is greater, so the result is null, which a caller can take as the end of the tutorial. An unknown id should also give null, as long as the list for it comes back empty.

I build it on `GetListOfSingleID` so that both share one notion of order. That copies the list on each call, which is acceptable for something that happens when a player presses a button. `SortedDictionary` has no lookup for the next higher key, so a scan would be needed either way. `GetListOfSingleID` itself keeps its signature and its result, and `Init` still returns the value it got from the base class.

A test should load rows out of order with gaps and check positions 1, 2, 3 with a total of 3 on each. It should add a duplicated sequence and check that the total does not grow. For `GetNextStep` it should cover an existing sequence, one that falls in a gap, one below the first and the last one, where null is expected. The header comment also gains two sentences, since it describes what `Init` prepares and what can be asked of it.

@@ -3,7 +3,8 @@
  * sequence number. Each step holds a speaker side, a portrait, and a name and text fetched from
  * localization. Init groups the steps into idTable by tutorialId, using a SortedDictionary keyed
  * by sequence. GetListOfSingleID therefore returns one tutorial's steps in ascending sequence
- * order.
+ * order. Init then gives each grouped step its position and its tutorial's step count, so that
+ * a screen can show progress. GetNextStep finds the step that follows a given sequence.
  */
 using System.Timers;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
     [ProtoMember(20), CSVData("sequence", Translator = "StringToInt")]
     public int sequence { get; set; }
+
+    /// <summary>
+    /// One-based position of this step in its tutorial. Unlike sequence, it has no gaps. Set by
+    /// LargeTutorialExcelManager.Init, not loaded or serialized; 0 if the step was never grouped,
+    /// for example because a later row with the same sequence replaced it.
+    /// </summary>
+    public int stepNumber { get; internal set; }
+
+    /// <summary>
+    /// Number of steps in the tutorial this step belongs to. Set together with stepNumber.
+    /// </summary>
+    public int stepCount { get; internal set; }
 
     [ProtoMember(30), CSVData("isLeft", Translator = "StringToTFBool")]
     public bool isLeft { get; set; }
@@ -84,6 +97,18 @@
         // If a tutorial lists the same sequence twice, the later row replaces the earlier one.
         idTable[entity.tutorialId][entity.sequence] = entity;
       }
+
+      // Rows can come in any order, so positions are known only once all of them are grouped.
+      foreach (SortedDictionary<int, LargeTutorialExcelEntity> steps in idTable.Values)
+      {
+        int stepNumber = 0;
+        foreach (LargeTutorialExcelEntity step in steps.Values)
+        {
+          stepNumber++;
+          step.stepNumber = stepNumber;
+          step.stepCount = steps.Count;
+        }
+      }
       return result;
     }
 
@@ -104,5 +129,21 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Finds the first step after the given sequence, which need not exist itself. Gives null
+    /// when no step follows or the id is unknown.
+    /// </summary>
+    public LargeTutorialExcelEntity GetNextStep(string id, int sequence)
+    {
+      foreach (LargeTutorialExcelEntity step in GetListOfSingleID(id))
+      {
+        if (step.sequence > sequence)
+        {
+          return step;
+        }
+      }
+      return null;
+    }
+
   }
 }
